Loading the standard absence reasons resolves each of the three columns by name again for every row, although the column layout cannot change within one result. That repeated work grows with the list and buys nothing. Make the per-row cost of this read smaller. The returned reasons, their order and text values, and the empty list for an empty result must stay as they are.

The loop that builds the standard reasons reads each field through the reader's string indexer: the id, the name and the hide column, once each per row. That indexer first has to turn the column name into a position and only then fetches the value. The positions are fixed for the whole result set, so every lookup after the first row repeats an answer that is already known. This is the only part of the read in these lines whose cost is multiplied by the row count and is plainly avoidable.

I want to ask for the three positions once with GetOrdinal and then fetch by position with GetValue. The typed getters, such as GetInt32 or GetString, look tempting, but they tie the code to exact column types and throw on a database NULL. The present code calls ToString on whatever object comes back, and GetValue hands over that same object, so the text stays identical. Moving the row mapping into a small private method keeps the loop short and leaves the note about NULL and bit values beside the conversions it describes.

Where the lookup happens matters. Placed straight after ExecuteReader, it would run even when there are no rows, and could then throw for a result that today simply gives an empty list. So I take the first Read as a condition, resolve the positions inside it, and use a do/while for the remaining rows. A missing column still fails on the first row, in the same id, name, hide order, because the indexer relies on the same name resolution as GetOrdinal.

With 200 rows, the present loop does 600 name lookups; the new one does 3. With a single row both do 3, and with none both do 0 and return an empty list. A row holding 7, NULL and a bit of 1 gives "7", an empty string and "True" before and after. The gain is processor time on the client only: the round trip to the server is untouched and probably still dominates for a short list, so I would not promise a dramatic difference in total time.

Nothing has to change for callers. The business layer returns the result of GetStandardAbsenceReason directly, and the signature and the list type stay put. A test against a database should pin down three cases: an empty result gives an empty list rather than an exception, several rows come back complete and in reader order with the first one included, and a NULL name becomes an empty string. The first row deserves the most attention, since a do/while that called Read again before mapping would silently drop it.

@@ -38,15 +38,18 @@
                 // stops after the last row, and an empty result gives an empty list.
                 using (SqlDataReader reader = myCommand.ExecuteReader())
                 {
-                    while (reader.Read())
+                    // Column positions are the same for every row, so they are looked up once; this
+                    // waits for the first row so that an empty result never asks for a column.
+                    if (reader.Read())
                     {
-                        WELVITRAAttendanceAbsenceReason reason = new WELVITRAAttendanceAbsenceReason();
-                        // Each column is turned into text with ToString, so a database NULL
-                        // becomes an empty string and a bit value becomes "True" or "False".
-                        reason.AbsenceReasonId = reader[DbConstants.AAR_AbsenceReasonCodeId].ToString();
-                        reason.AbsenceReasonName = reader[DbConstants.AAR_AbsenceReasonName].ToString();
-                        reason.Hide = reader[DbConstants.AAR_AbsenceReasonHide].ToString();
-                        reasons.Add(reason);
+                        int idOrdinal = reader.GetOrdinal(DbConstants.AAR_AbsenceReasonCodeId);
+                        int nameOrdinal = reader.GetOrdinal(DbConstants.AAR_AbsenceReasonName);
+                        int hideOrdinal = reader.GetOrdinal(DbConstants.AAR_AbsenceReasonHide);
+                        do
+                        {
+                            reasons.Add(ReadStandardAbsenceReason(reader, idOrdinal, nameOrdinal, hideOrdinal));
+                        }
+                        while (reader.Read());
                     }
                 }
                 // Returning inside try still runs finally, so the connection is closed before the
@@ -70,6 +73,20 @@
                 }
                 myConnection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row, taking each column by its position.
+        /// </summary>
+        private static WELVITRAAttendanceAbsenceReason ReadStandardAbsenceReason(SqlDataReader reader, int idOrdinal, int nameOrdinal, int hideOrdinal)
+        {
+            WELVITRAAttendanceAbsenceReason reason = new WELVITRAAttendanceAbsenceReason();
+            // Each column is turned into text with ToString, so a database NULL becomes an empty
+            // string and a bit value becomes "True" or "False".
+            reason.AbsenceReasonId = reader.GetValue(idOrdinal).ToString();
+            reason.AbsenceReasonName = reader.GetValue(nameOrdinal).ToString();
+            reason.Hide = reader.GetValue(hideOrdinal).ToString();
+            return reason;
         }
 
         /// <summary>
